If a toast is closed by hand shortly before its display time runs out, the timer interrupts the closing slide and the toast is never removed from the screen. Once closing has begun, a toast should always finish and disappear, whenever it was started.

The constructor runs a sequence that waits displayLength seconds and then calls AutoClose. AutoClose stops every action on the toast and afterwards calls Close. Close is public, though, and on its own it only sets IsClosing and starts its own sequence, leaving the timer running. If the timer fires while that sequence is still under way, StopAllActions kills the slide and the cleanup callback behind it. The Close call that follows finds IsClosing already true and does nothing, so nothing is left that would remove the toast.

Take a displayLength of 3, which is what the scene layer's short ShowToastMessage call uses. With Close called at 2.99 s, the timer fires about 0.01 s into a slide that lasts DISAPPEAR_TIME_SEC. Today the toast freezes almost fully shown and stays there. With the timer cancelled at 2.99 s, the slide runs to its end and DoClose gets its turn. With no manual call, the timer still reaches Close at 3 s, the actions are stopped and the same closing sequence starts, so the timed path behaves as it does now.

I could make AutoClose return early when IsClosing is set, which would cure the freeze. It would leave a second overlap in place: a Close during the slide-in started by RunAction(moveUp) has two moves driving the position at once. Stopping the actions inside Close settles both, because the closing sequence then always starts alone. AutoClose would have nothing left to do but forward the call, so the timer can invoke Close directly.

The stop has to sit inside the IsClosing check; outside it, a repeated Close would cancel the running sequence and recreate the same fault. It also has to come before the new sequence is run. I keep the existing try/catch around StopAllActions so its error handling does not change. One effect to note is that a manual Close now also ends any other action running on the toast, as the timed one already does. A test should close just before the timer, during the slide-in, and twice in a row, and check each time that the toast leaves its parent.

@@ -28,7 +28,8 @@
 
 			// This delay runs alongside the slide-in started in CreateContents, so the appear time
 			// is part of displayLength.
-			RunAction(new CCSequence(new CCDelayTime(displayLength), new CCCallFunc(AutoClose)));
+			// Close cancels the delay when it is called before the time is up.
+			RunAction(new CCSequence(new CCDelayTime(displayLength), new CCCallFunc(Close)));
 		}
 
 		public void CreateContents(ToastMessageSizes toastSize) {
@@ -77,16 +78,15 @@
 			RunAction(moveUp);
 		}
 
-		void AutoClose() {
-			try {
-				StopAllActions();
-			} catch { }
-			Close();
-		}
-
 		public void Close() {
 			if (!IsClosing) {
 				IsClosing = true;
+
+				// Stop the auto-close delay and any slide-in still running, so that nothing
+				// interrupts the closing sequence or moves the toast against it.
+				try {
+					StopAllActions();
+				} catch { }
 
 				var winSize = CCDirector.SharedDirector.WinSize;
 				var movePanelDown = new CCMoveTo(DISAPPEAR_TIME_SEC, new CCPoint(winSize.Width / 2, winSize.Height));
